The AX chip's layout is built from several small hand-kept tables, and a slip in any of them fails badly. A key with no valve-group name stops construction with a bare KeyNotFoundException that names neither the inlet nor the table. If an accumulator inlet can't be found by name, a null is quietly put into the accumulator group. If the named inlets and valve-group names drift out of order, the constructor builds a wrong layout with no error at all. Any such mistake should stop construction at once, with a message that says which entry is wrong.

The constructor fills three tables. inlet2group maps keys 0–101 to inlet names. headerNames maps valve-group indexes 0–7 to names. headers2pressureGroup maps the same indexes to pressure numbers. The loop then turns each key into a groupIndex: 0 below 48, 1 below 96, and key - 94 after that. It looks the index up in headerNames and headers2pressureGroup with the indexer. At the end it finds the ACCU2 and ACCU1 inlets with inlets.Find and adds them to two accumulator groups. With today's data all of this works. The layout is fixed, though, and the only way it changes is when someone edits these tables. The error handling should serve that person.

I see three weak spots. The first is headerNames[groupIndex]. An extra named inlet at key 102 gives groupIndex 8, and the indexer throws a KeyNotFoundException whose message is only that the key was not in the dictionary. It doesn't say that inlet 102 is the cause. The comment even admits this outcome. The second is the pair of inlets.Find calls. List.Find returns null when nothing matches, so renaming the ACCU2 inlet would add a null to the accumulator group. The failure would then show up far away, at the first use of that group. The third is silent. The comments say valve groups 2–7 "line up with" keys 96–101, but nothing checks it. Swapping two names in headerNames, for example PUMP1 and PUMP2, would put the PUMP1 inlet into a valve group named PUMP2 without any error.

I want one kind of failure for all of them: an InvalidOperationException whose message starts with "AXChip layout error:" and names the table entry at fault. InvalidOperationException fits because nothing the caller passes is wrong. The chip's own state is inconsistent. The type is in System, which the file already imports, so no new using is needed.

For the cross-table consistency I add a check before the loop, right after the last headers2pressureGroup entry. It walks headerNames and makes sure every valve group has a pressure number. It then walks the named inlets, those with keys from 96 up, and compares each name with the headerNames entry its formula index points at. If a name exists and differs, it throws. The message gives the inlet, its key, the valve-group index and the name found there. Doing this up front, and not at the lookup points, means the PUMP1/PUMP2 swap is caught even though every lookup in the loop would succeed. If the key has no headerNames entry at all, the check skips it and the loop reports it with the inlet's name.

In the loop, the headerNames lookup stays in the branch that creates a new valve group, because that is the only place the name is read. There I use TryGetValue. On a miss, the message names the inlet and its key, the computed valve-group index, and the indexes that do have names. Take key 102 named "X". Today it throws KeyNotFoundException. After the change it throws "AXChip layout error: inlet 'X' (key 102) maps to valve group 8, which has no name; named valve groups are " followed by the listed keys. An existing valve group was validated when it was created, so an index that is already in indexedValveGroups needs no second check. I rewrite the comment that promised a KeyNotFoundException so it describes the new outcome.

The pressure lookup can stay an indexer because of the check before the loop. Every index that gets past the headerNames check has a pressure number. The block currently looks up headers2pressureGroup[groupIndex] four times. I read it once into a local and add a comment saying why the lookup can't fail. That way the guarantee is written where it is relied on. Group names stay "P" plus the number, so the pressure groups are still P3 and P0 and appear in the same order in groups.

For the accumulators, both Find calls go through a small private helper. It throws when no inlet has the requested name and returns the inlet otherwise. With the current table it returns the same ChipInlet objects that Find returns today, so the two accumulator groups hold exactly what they hold now. I probably depend on ChipInlet being a reference type here. The object initialiser and the way the same inlet is added to several groups suggest that strongly, so the null comparison is sound.

The messages list table keys in a few places. I use a second tiny helper that joins a dictionary's keys with ", ". It builds a string array and calls string.Join(string, string[]), which exists on every framework version. I don't rely on the generic Join overloads, because the project's target framework is unknown.

Other options were on the table. I could wrap the whole loop in a try/catch and rethrow KeyNotFoundException with context. That would still leave the misordered-names case silent and the null accumulator unreported, and it would catch too broadly. I could also build headerNames from the inlet names so the tables can't drift. That redesigns the layout, though, and the task only asks for clear failures. The duplicate-key ArgumentException from Dictionary.Add already fails immediately in the line with the bad literal, so I leave it alone.

Nothing changes for callers. The carrier constructs the chip with new AXChip() and no arguments. With the tables as they stand, none of the new throws can fire. The name check passes because ACCU1, ACCU2, PUMP1, PUMP2, HV and HR match headerNames 2–7 one for one. The inlet list, the valve and pressure groups, their membership, and the order of groups, including ACCU2 before ACCU1 at the end, all stay as they are.

A test should construct AXChip and confirm it doesn't throw. It should also check that groups still holds PORT2, P3, PORT1, ACCU1, P0, ACCU2, PUMP1, PUMP2, HV, HR and the two accumulator groups, in that order. The tables are local to the constructor, so the failure paths can't be driven from outside without editing them. For those, the best check is a reading of the messages. The pressure-group message lists the mapped valve groups. The ordering message names the inlet and the name it collided with. The accumulator message names the missing inlet.

The net effect is small but focused. A mistake in the layout tables now stops construction at the point where it is made, with a sentence that names the entry at fault. Until now it could crash without context, let a null through, or build a quietly wrong chip.

@@ -71,6 +71,28 @@
             headers2pressureGroup.Add(6, 0);
             headers2pressureGroup.Add(7, 3);
 
+            // Check the layout tables against each other before building anything, so a slip in
+            // one of them fails here with a message naming the entry at fault.
+            foreach (KeyValuePair<int, string> h in headerNames)
+            {
+                if (!headers2pressureGroup.ContainsKey(h.Key))
+                    throw new InvalidOperationException(
+                        "AXChip layout error: valve group " + h.Key + " (" + h.Value +
+                        ") has no pressure group; mapped valve groups are " +
+                        DescribeKeys(headers2pressureGroup) + ".");
+            }
+            foreach (KeyValuePair<int, string> named in inlet2group)
+            {
+                if (named.Key < 96)
+                    continue;
+                string expectedName;
+                if (headerNames.TryGetValue(named.Key - 94, out expectedName) && expectedName != named.Value)
+                    throw new InvalidOperationException(
+                        "AXChip layout error: inlet '" + named.Value + "' (key " + named.Key +
+                        ") falls into valve group " + (named.Key - 94) + ", which is named '" +
+                        expectedName + "'; the named inlets and valve groups are out of order.");
+            }
+
 
             Dictionary<int, ChipInlet> indexedInlets = new Dictionary<int, ChipInlet>();
             Dictionary<int, ChipInletValveGroup> indexedValveGroups = new Dictionary<int, ChipInletValveGroup>();
@@ -82,8 +104,8 @@
                 indexedInlets.Add(p.Key, thisInlet);
 
                 // Ports go to group 0 or 1 by half, and every other key maps by key - 94, so 96
-                // (ACCU1) gives 2 and 101 (HR) gives 7. A key above 101 would give an index
-                // missing from headerNames and throw KeyNotFoundException.
+                // (ACCU1) gives 2 and 101 (HR) gives 7. A key above 101 gives an index missing
+                // from headerNames, which stops construction with an error naming the inlet.
                 int groupIndex = 0;
                 if (p.Key < 48)
                     groupIndex = 0;
@@ -99,7 +121,13 @@
                     thisValveGroup = indexedValveGroups[groupIndex];
                 else
                 {
-                    thisValveGroup = new ChipInletValveGroup() { Name = headerNames[groupIndex] };
+                    string valveGroupName;
+                    if (!headerNames.TryGetValue(groupIndex, out valveGroupName))
+                        throw new InvalidOperationException(
+                            "AXChip layout error: inlet '" + p.Value + "' (key " + p.Key +
+                            ") maps to valve group " + groupIndex + ", which has no name; named valve groups are " +
+                            DescribeKeys(headerNames) + ".");
+                    thisValveGroup = new ChipInletValveGroup() { Name = valveGroupName };
                     indexedValveGroups.Add(groupIndex, thisValveGroup);
                     groups.Add(thisValveGroup);
                 }
@@ -107,12 +135,15 @@
                 ChipInletPressureGroup thisPressureGroup;
                 // Pressure groups are keyed by pressure number, not by valve group, so several
                 // valve groups feed one pressure group; PORT2, PORT1 and HR all land in P3.
-                if (indexedPressureGroups.ContainsKey(headers2pressureGroup[groupIndex]))
-                    thisPressureGroup = indexedPressureGroups[headers2pressureGroup[groupIndex]];
+                // The check before the loop guarantees every named valve group has a pressure
+                // number, so this lookup cannot fail.
+                int pressureIndex = headers2pressureGroup[groupIndex];
+                if (indexedPressureGroups.ContainsKey(pressureIndex))
+                    thisPressureGroup = indexedPressureGroups[pressureIndex];
                 else
                 {
-                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P"+headers2pressureGroup[groupIndex] };
-                    indexedPressureGroups.Add(headers2pressureGroup[groupIndex], thisPressureGroup);
+                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P"+pressureIndex };
+                    indexedPressureGroups.Add(pressureIndex, thisPressureGroup);
                     groups.Add(thisPressureGroup);
                 }
 
@@ -127,12 +158,33 @@
             // The accumulator inlet, found by name, keeps its valve-group and P0 membership and
             // also joins this extra group, so it belongs to three groups. ACCU2 is appended before
             // ACCU1.
-            pressureAccumulator2.Inlets.Add(inlets.Find(c => c.Name == "ACCU2"));
+            pressureAccumulator2.Inlets.Add(FindRequiredInlet("ACCU2"));
 		    groups.Add(pressureAccumulator2);
             
             ChipInletAccumulatorGroup pressureAccumulator1 = new ChipInletAccumulatorGroup() { Name = "ACCU1" };
-            pressureAccumulator1.Inlets.Add(inlets.Find(c => c.Name == "ACCU1"));
+            pressureAccumulator1.Inlets.Add(FindRequiredInlet("ACCU1"));
             groups.Add(pressureAccumulator1);
 		}
+
+        // Looks up an inlet built by the constructor by name; a missing inlet means the layout
+        // tables are out of step, so fail with the name instead of adding null to a group.
+        private ChipInlet FindRequiredInlet(string inletName)
+        {
+            ChipInlet inlet = inlets.Find(c => c.Name == inletName);
+            if (inlet == null)
+                throw new InvalidOperationException(
+                    "AXChip layout error: accumulator group '" + inletName +
+                    "' needs an inlet named '" + inletName + "', but no such inlet was created.");
+            return inlet;
+        }
+
+        // Lists the keys of a layout table for use in error messages, e.g. "0, 1, 2".
+        private static string DescribeKeys<T>(Dictionary<int, T> table)
+        {
+            List<string> keys = new List<string>();
+            foreach (int key in table.Keys)
+                keys.Add(key.ToString());
+            return string.Join(", ", keys.ToArray());
+        }
 	}
 }
